Full names can only be built first name first, so a contact list that should read by surname has to assemble the text itself. Let callers ask for "Lee, Ann" style names. A contact with only one name must show no stray comma, and existing callers must keep today's text.

GetFullName takes fName and lName and always puts the first name in front. Its summary gives the rule: each part is trimmed, one space joins them, and the final Trim removes that space when the last name is blank. A screen that wants surname order therefore has to redo the trimming and the blank checks. Swapping the arguments is no real way out: ("Lee", "Ann") gives "Lee Ann", which reads as a different person's name. With a surname of several words, nothing marks where it ends.

I add an optional third parameter, lastNameFirst, which is false unless a caller sets it. The contacts menu and the call status control both pass two arguments, so they still compile and get the same text. A separate method would repeat the blank handling and the catch that logs, while a parameter keeps one place that decides how a name is joined. I leave the assignment from Fullname.Trim() as it is and override its result only when the flag is set and both parts have content. That way the default path does not change, and a one-part name falls through to the result already computed.

For (" Ann ", "Lee") the result today is "Ann Lee". It stays that without the flag and becomes "Lee, Ann" with it. For (" Ann ", null) the result is "Ann" with or without the flag, since a comma with nothing on one side would look broken. Two blanks still give an empty string. Both parts are trimmed again in the new branch, because it reads the raw arguments and not the joined text.

The summary has to say that the space-joined form is the default and describe the other order, otherwise its first sentence becomes too broad. A test should pin down both orders for a full pair, each one-part case with the flag set, a whitespace-only part, and two blanks. It should also check that a two-argument call equals one that passes false.

@@ -149,11 +149,13 @@
         }
 
         /// <summary>
-        /// Trims each part and joins them with one space; the final Trim drops that space when the
-        /// last name is blank. Example: (" Ann ", null) gives "Ann", (" Ann ", "Lee") gives "Ann
-        /// Lee", and two blanks give "".
+        /// By default trims each part and joins them with one space; the final Trim drops that
+        /// space when the last name is blank. Example: (" Ann ", null) gives "Ann", (" Ann ",
+        /// "Lee") gives "Ann Lee", and two blanks give "".
+        /// With lastNameFirst the last name leads and a comma follows it: (" Ann ", "Lee", true)
+        /// gives "Lee, Ann". If either part is blank, lastNameFirst makes no difference.
         /// </summary>
-        public static string GetFullName(string fName, string lName)
+        public static string GetFullName(string fName, string lName, bool lastNameFirst = false)
         {
             string sFullName = string.Empty;
             try
@@ -170,6 +172,14 @@
                 }
 
                 sFullName = Fullname.Trim();
+
+                // The comma only makes sense between two names.
+                if (lastNameFirst
+                    && !string.IsNullOrWhiteSpace(fName)
+                    && !string.IsNullOrWhiteSpace(lName))
+                {
+                    sFullName = lName.Trim() + ", " + fName.Trim();
+                }
             }
             catch (Exception ex)
             {
